The results object reports the overall utilisation of an anchorage through BetaMax, but it says nothing about which failure mode produced that figure. Anyone showing or checking a result has to repeat the whole comparison across fourteen failure objects to learn whether steel, cone, edge or another mode governs. We want the result itself to name the governing failure mode. It must follow exactly the same relevance rules and blow-out and edge handling as the maximum, so the name and the number can never disagree. The value of BetaMax must not change.

BetaMax starts a running value at 0.0 and walks the failure objects in a fixed order. For each mode it asks Relevant and, if the mode is relevant, folds that mode's Beta in with Math.Max. Blow-out is a special case: its four Beta entries are searched for the index of the largest entry with a strict >, so the lowest index wins a tie. Concrete edge is also special: it is weighed twice, once with Beta[DecisiveCase] and once with Beta_Vh. The getter returns only the number. The knowledge of which mode supplied that number is lost as soon as Math.Max has run.

That is the gap. A verification result is usually read as "utilisation 1.1, governed by concrete edge failure". The second half of that sentence is not available from the object. A caller could rebuild it, but only by copying the relevance checks, the blow-out index search and the two edge entries. That copy would drift from BetaMax the moment either one is touched.

I want a single place that computes the maximum and remembers where it came from. BetaMax and a new read-only property, DecisiveFailure, will both be thin views over it. I move the body of BetaMax into a private method, FindBetaMax, which returns the maximum and hands back the governing mode's name through an out parameter. The fold step goes into a small static helper, TakeBeta. It records the name when the incoming Beta is strictly greater than the running maximum, then updates the maximum with the same Math.Max call as before.

The name I return is the name of the V-prefixed property that holds the failure object, such as "VSTF" or "VCEF". That string already exists as a key in the serialization pair and as the public property name, so callers can map it back to the object without a new enumeration. A new enum type would mean touching the contracts assembly. Returning the failure object itself would need a common base type that I am not sure the failure interfaces share. Both concrete-edge entries report "VCEF", since they belong to one failure object.

I also looked at keeping BetaMax unchanged and writing a second, parallel scan just for the name. The file already shows the cost of that pattern: IsFailed and BetaMax list the same fourteen objects independently. A second copy of the blow-out and edge special cases is exactly the kind of duplication that lets the name and the number disagree. One scan, two views, avoids that.

Preserving BetaMax bit for bit is the main constraint. I keep the order of modes unchanged: STF, POF, CCF, SPF, RTSF, RTAF, BOF, SSF, CEF (both entries), CPF, RSSF, RSAF, CTSSF, CTSOF. I keep the blow-out index search outside the relevance check, as it is today, because it reads VBOF.Beta regardless. I keep laziness where it matters. Today VCEF.Beta[VCEF.DecisiveCase] is only indexed when VCEF is relevant, because it sits on the true branch of a conditional. If I passed it straight into a helper, the argument would be evaluated first, and a non-relevant edge mode with an odd DecisiveCase would start throwing. So every call sits behind an if on Relevant, and the Beta is read only on that branch.

Ties need a defined answer. With strict > the first mode in scan order that reaches the maximum keeps the name. For example, a relevant steel tension Beta of 0.9 and a relevant concrete cone Beta of 0.9 give BetaMax 0.9 and DecisiveFailure "VSTF". The same rule means a relevant mode whose Beta is exactly 0.0 never beats the starting 0.0. So the name is empty when no relevant mode is relevant or when none exceeds zero. In both cases BetaMax is 0.0, as it is today, so an empty name lines up with a zero maximum.

Not-a-number values are the other edge case. Math.Max(0.0, NaN) is NaN, so today a NaN Beta from a relevant mode poisons BetaMax, and it still will, because the Math.Max call is unchanged. The strict > comparison against NaN is false, so the name does not move to that mode or to later ones while the running value is NaN. The number stays as it is today and the name keeps the last real winner. I accept that for an input that is already broken.

Two concrete inputs show the behaviour. First, a relevant steel tension Beta of 0.6, a relevant edge failure with Beta_Vh 1.1 and a non-relevant pull-out Beta of 2.0. Today this gives BetaMax 1.1. Under the new lines it still gives 1.1, and DecisiveFailure is "VCEF", because the pull-out value is skipped and the edge entry is the only one above 0.6. Second, a relevant blow-out with Beta {0.4, 0.9, 0.9, 0.2} and nothing else relevant. BetaMax is 0.9 before and after, with indexmax settling on 1, and DecisiveFailure is "VBOF".

The comments need mending where they name the readers of the failure objects. The header says IsFailed and BetaMax read every failure object. The constructor says a fresh object never hands a null to IsFailed, BetaMax or Clear. The VSTF setter warns that IsFailed and BetaMax dereference every failure object. DecisiveFailure joins that list, because it runs the same scan and would throw on a null just as BetaMax does. The explanatory comments on the starting value, the blow-out tie rule, the edge entries and the worked example move with the code into FindBetaMax, and I adjust them only to mention the name.

Nothing about storage changes. GetObjectData and the serialization constructor do not gain a key, because the name is derived on demand from the failure objects already stored. Clear needs no change for the same reason. After Clear resets the failure objects in place, DecisiveFailure reflects whatever their reset Relevant and Beta values say. The property is added to the class only and not to IResults, since that interface lives in another assembly. Code holding the concrete Results, as the factory and position code probably do, can reach it. Existing callers that construct Results with new Results() compile and behave exactly as before.

A test should pin down three things. First, BetaMax is unchanged across a spread of inputs, including a non-relevant mode with the largest Beta and a non-relevant edge mode with DecisiveCase out of range, which must not throw. Second, the name follows the maximum, including the blow-out index and the Beta_Vh entry. Third, ties go to the earlier mode in scan order, and the name is empty when every relevant Beta is 0.0 or no mode is relevant.

@@ -1,8 +1,8 @@
 /*
  * Collects the outcome of one anchorage verification: fourteen failure-mode result objects, the
  * maximum tension and shear actions, five distance values, an image path and a list of validation
- * messages. IsFailed and BetaMax read every failure object, so all of them must be non-null
- * whenever these are queried; the default constructor creates them. The scalar setters raise
+ * messages. IsFailed, BetaMax and DecisiveFailure read every failure object, so all of them must
+ * be non-null whenever these are queried; the default constructor creates them. The scalar setters raise
  * change notifications through the inherited firePropertyChanged only when the value actually
  * changes, while the failure-object setters and the MessageList setter just swap references.
  * GetObjectData and the protected serialization constructor form a pair that must use the same
@@ -73,7 +73,7 @@
 		public Results()
 		{
             // A fresh concrete instance is built for every failure mode, so a newly created object
-            // never hands a null to IsFailed, BetaMax or Clear.
+            // never hands a null to IsFailed, BetaMax, DecisiveFailure or Clear.
             this.STF = new SteelTensionFailure();
             this.POF = new PullOutFailure();
             this.CCF = new ConcreteConeFailure();
@@ -220,7 +220,8 @@
        {
            get { return this.STF; }
            // The failure setters accept any instance, including null, and raise no change events;
-           // Clear skips null entries, but IsFailed and BetaMax dereference every failure object.
+           // Clear skips null entries, but IsFailed, BetaMax and DecisiveFailure dereference every
+           // failure object.
            set { this.STF = value; }
        }
        public IPullOutFailure VPOF
@@ -299,38 +300,8 @@
        {
            get
            {
-               // Starting at 0.0 keeps the result from going negative and yields 0.0 when no mode
-               // is relevant.
-               double betaMax = 0.0;
-               betaMax = this.VSTF.Relevant ? Math.Max(betaMax, this.VSTF.Beta) : betaMax;
-               betaMax = this.VPOF.Relevant ? Math.Max(betaMax, this.VPOF.Beta) : betaMax;
-               betaMax = this.VCCF.Relevant ? Math.Max(betaMax, this.VCCF.Beta) : betaMax;
-               betaMax = this.VSPF.Relevant ? Math.Max(betaMax, this.VSPF.Beta) : betaMax;
-               betaMax = this.VRTSF.Relevant ? Math.Max(betaMax, this.VRTSF.Beta) : betaMax;
-               betaMax = this.VRTAF.Relevant ? Math.Max(betaMax, this.VRTAF.Beta) : betaMax;
-               // Finds the index of the largest of the four blow-out Beta entries; the strict >
-               // keeps the lowest index on ties. For Beta = {0.4, 0.9, 0.9, 0.2} indexmax ends at
-               // 1 and 0.9 enters the maximum if blow-out is relevant.
-               int indexmax = 0;
-               if (this.VBOF.Beta[1] > this.VBOF.Beta[indexmax]) indexmax = 1;
-               if (this.VBOF.Beta[2] > this.VBOF.Beta[indexmax]) indexmax = 2;
-               if (this.VBOF.Beta[3] > this.VBOF.Beta[indexmax]) indexmax = 3;
-               betaMax = this.VBOF.Relevant ? Math.Max(betaMax, this.VBOF.Beta[indexmax]) : betaMax;
-               betaMax = this.VSSF.Relevant ? Math.Max(betaMax, this.VSSF.Beta) : betaMax;
-               // For concrete edge failure only the Beta entry at DecisiveCase counts, so
-               // DecisiveCase must lie in 0..3 whenever VCEF is relevant; Beta_Vh is weighed
-               // separately on the next line.
-               betaMax = this.VCEF.Relevant ? Math.Max(betaMax, this.VCEF.Beta[this.VCEF.DecisiveCase]) : betaMax;
-               betaMax = this.VCEF.Relevant ? Math.Max(betaMax, this.VCEF.Beta_Vh) : betaMax;
-               betaMax = this.VCPF.Relevant ? Math.Max(betaMax, this.VCPF.Beta) : betaMax;
-               betaMax = this.VRSSF.Relevant ? Math.Max(betaMax, this.VRSSF.Beta) : betaMax;
-               betaMax = this.VRSAF.Relevant ? Math.Max(betaMax, this.VRSAF.Beta) : betaMax;
-               betaMax = this.VCTSSF.Relevant ? Math.Max(betaMax, this.VCTSSF.Beta) : betaMax;
-               betaMax = this.VCTSOF.Relevant ? Math.Max(betaMax, this.VCTSOF.Beta) : betaMax;
-               // Example: a relevant steel tension Beta of 0.6, a relevant edge failure with
-               // Beta_Vh 1.1 and a non-relevant pull-out Beta of 2.0 give 1.1, because the
-               // non-relevant value is skipped.
-               return betaMax;
+               string decisiveFailure;
+               return this.FindBetaMax(out decisiveFailure);
            }
        }
        public double PermittedMaxUtilisation
@@ -347,6 +318,19 @@
                }
            }
         }
+       /// <summary>
+       /// Name of the V-prefixed failure property whose Beta sets BetaMax, for example "VCEF";
+       /// empty when no relevant mode has a Beta above 0.0. Derived on each read, never stored.
+       /// </summary>
+       public string DecisiveFailure
+       {
+           get
+           {
+               string decisiveFailure;
+               this.FindBetaMax(out decisiveFailure);
+               return decisiveFailure;
+           }
+       }
        public void GetObjectData(SerializationInfo info, StreamingContext context)
        {
            // SetType with the runtime type makes the formatter construct this same class through
@@ -524,6 +508,56 @@
         }
 
         /// <summary>
+        /// Scans the relevant failure modes in a fixed order and returns the largest Beta, starting
+        /// at 0.0 so the result never goes negative and is 0.0 when no mode is relevant.
+        /// decisiveFailure receives the name of the V-prefixed property whose Beta first reached
+        /// that maximum; a later mode with an equal Beta does not replace it, and the name stays
+        /// empty when no relevant Beta exceeds 0.0.
+        /// </summary>
+        private double FindBetaMax(out string decisiveFailure)
+        {
+            double betaMax = 0.0;
+            decisiveFailure = "";
+            if (this.VSTF.Relevant) TakeBeta(this.VSTF.Beta, "VSTF", ref betaMax, ref decisiveFailure);
+            if (this.VPOF.Relevant) TakeBeta(this.VPOF.Beta, "VPOF", ref betaMax, ref decisiveFailure);
+            if (this.VCCF.Relevant) TakeBeta(this.VCCF.Beta, "VCCF", ref betaMax, ref decisiveFailure);
+            if (this.VSPF.Relevant) TakeBeta(this.VSPF.Beta, "VSPF", ref betaMax, ref decisiveFailure);
+            if (this.VRTSF.Relevant) TakeBeta(this.VRTSF.Beta, "VRTSF", ref betaMax, ref decisiveFailure);
+            if (this.VRTAF.Relevant) TakeBeta(this.VRTAF.Beta, "VRTAF", ref betaMax, ref decisiveFailure);
+            // Finds the index of the largest of the four blow-out Beta entries; the strict >
+            // keeps the lowest index on ties. For Beta = {0.4, 0.9, 0.9, 0.2} indexmax ends at
+            // 1 and 0.9 enters the maximum if blow-out is relevant.
+            int indexmax = 0;
+            if (this.VBOF.Beta[1] > this.VBOF.Beta[indexmax]) indexmax = 1;
+            if (this.VBOF.Beta[2] > this.VBOF.Beta[indexmax]) indexmax = 2;
+            if (this.VBOF.Beta[3] > this.VBOF.Beta[indexmax]) indexmax = 3;
+            if (this.VBOF.Relevant) TakeBeta(this.VBOF.Beta[indexmax], "VBOF", ref betaMax, ref decisiveFailure);
+            if (this.VSSF.Relevant) TakeBeta(this.VSSF.Beta, "VSSF", ref betaMax, ref decisiveFailure);
+            // For concrete edge failure only the Beta entry at DecisiveCase counts, so
+            // DecisiveCase must lie in 0..3 whenever VCEF is relevant; Beta_Vh is weighed
+            // separately on the next line, and both entries report "VCEF".
+            if (this.VCEF.Relevant) TakeBeta(this.VCEF.Beta[this.VCEF.DecisiveCase], "VCEF", ref betaMax, ref decisiveFailure);
+            if (this.VCEF.Relevant) TakeBeta(this.VCEF.Beta_Vh, "VCEF", ref betaMax, ref decisiveFailure);
+            if (this.VCPF.Relevant) TakeBeta(this.VCPF.Beta, "VCPF", ref betaMax, ref decisiveFailure);
+            if (this.VRSSF.Relevant) TakeBeta(this.VRSSF.Beta, "VRSSF", ref betaMax, ref decisiveFailure);
+            if (this.VRSAF.Relevant) TakeBeta(this.VRSAF.Beta, "VRSAF", ref betaMax, ref decisiveFailure);
+            if (this.VCTSSF.Relevant) TakeBeta(this.VCTSSF.Beta, "VCTSSF", ref betaMax, ref decisiveFailure);
+            if (this.VCTSOF.Relevant) TakeBeta(this.VCTSOF.Beta, "VCTSOF", ref betaMax, ref decisiveFailure);
+            // Example: a relevant steel tension Beta of 0.6, a relevant edge failure with
+            // Beta_Vh 1.1 and a non-relevant pull-out Beta of 2.0 give 1.1 and "VCEF", because
+            // the non-relevant value is skipped.
+            return betaMax;
+        }
+
+        private static void TakeBeta(double beta, string failureName, ref double betaMax, ref string decisiveFailure)
+        {
+            // The strict > keeps the earlier mode on ties; Math.Max keeps the maximum exactly as
+            // BetaMax has always computed it.
+            if (beta > betaMax) decisiveFailure = failureName;
+            betaMax = Math.Max(betaMax, beta);
+        }
+
+        /// <summary>
         /// DebuggerStepThrough makes the debugger step over this forwarder instead of stopping
         /// inside it.
         /// </summary>
